The tests for the ISO job determiner leave gaps in what counts as non-ISO. The only bad ink tried is a single one reporting NONE, and the only bad paper is G7. A determiner that accepts G7 inks, accepts four inks that merely agree with each other, or accepts paper with no standard would still pass. We want those three situations covered, each expecting a false result, because a job wrongly called ISO is exactly what this check must prevent. The ink scenarios should also be short enough to read at a glance. Every existing check must stay as strict as it is.

The fixture describes itself as pinning three checks in order: the ISO setting, then the paper's standard type, then the standard type of each used ink. The order is well served by the strict mocks, since an unrecorded call fails a test. The values are served less well. Three standard types appear in these tests, ISO, NONE and G7, yet each rejection is tried with only one of the two that are not ISO.

For inks, the accepting test records ISO on all four, and the rejecting test records ISO, NONE, ISO, ISO. G7 never occurs on an ink. For paper it is the other way round: the comment on the paper test speaks of G7 paper, and nothing tries paper whose type is NONE. So the rule that something must be ISO is only tested as the weaker rule that it must not be one particular other value.

A concrete wrong determiner makes this plain. Suppose it rejects an ink only when its type equals NONE. With ISO, ISO, ISO, ISO it answers true, and with ISO, NONE, ISO, ISO it answers false, so both present ink scenarios are satisfied. Given ISO, ISO, ISO, G7 it answers true, which is wrong, and no present scenario notices. Recording G7 on the last ink closes that hole. It also puts the offending ink at the end, where the present rejecting scenario has it second.

A second wrong determiner compares the inks with each other instead of with ISO. Four ISO inks agree, so it says true; ISO, NONE, ISO, ISO disagree, so it says false. Again both present scenarios hold. Four inks that all report NONE agree as well, and it would call that job ISO. That is a believable slip, because a uniform set of inks looks consistent. A scenario with NONE on all four separates being uniform from being ISO, and it also covers a first ink that is not ISO.

The paper gap has the same shape. A determiner that turns away only G7 paper would let NONE through and go on to ask the ink wells for the used inks. In the new scenario I record only the enabled setting and the NONE paper. With strict mocks, the call to GetAllUsedInks is then unexpected and fails the test even before the returned value matters. So the scenario pins both the false result and the early return, just as the G7 one does.

Writing these out in the present style is awkward. Each ink scenario takes seven Expect.Call lines, of which three are always the same: enabled setting, ISO paper, and GetAllUsedInks returning _inks. The only thing that differs between the recordings of the accepting and the rejecting scenario is one word, NONE, on the line for _inkMock1. Two more scenarios would make four blocks of seven near-identical lines, and a reader would have to hunt for the word that matters in each.

I therefore put that recording in one private method, ExpectIsoPaperAndInks, which takes the four ink types and records the same seven expectations. The accepting scenario becomes a call with ISO four times, and the present rejecting one becomes a call with ISO, NONE, ISO, ISO. The calls recorded and the values returned are the same ones in the same sequence, so neither test becomes looser. The bodies still end in their own ReplayAndVerify blocks, so the expected answer remains next to the scenario.

I considered a params array with a loop over _inks. It would be a little shorter, but a call with three types would compile and then fail on an index while recording, which is a confusing way for a test to break. Four named parameters make the compiler check the count, and they match the four mocked inks the setup builds. If the fixture ever needs a different number of used inks, the method can be reshaped then.

I also considered one test that runs through several combinations in a loop. Recorded mocks go through a single replay, so each combination needs fresh mocks, which the setup already gives to every test. Separate tests fit that and name the failing situation directly. Parameterised test attributes would be another route, but they depend on the NUnit version in use, and three plain tests do not justify taking that on.

One detail must be kept with care. The present rejecting scenario records StandardType on _inkMock2 and _inkMock3 as well, although the second ink has already settled the answer. Since ReplayAndVerify presumably verifies that every recorded call took place, the determiner probably reads all four inks without stopping early. The shared method keeps one read per ink for this reason, and its comment says so. If someone later makes the determiner stop at the first bad ink, these tests will object, as the present one already does.

The new scenarios rest on the determiner comparing with ISO for both paper and inks. That is the evident intent of its tests and probably how it is written, but it still has to be confirmed by running the fixture. Should a G7 ink turn out to be accepted, the new test would be pointing at a real defect in the determiner, and the right answer would be to fix that and leave the expectation alone.

I leave one case out on purpose: no used inks at all. Nothing in the present scenarios says whether a job without inks counts as ISO, and a test that guessed would turn an accident of the implementation into a rule. That question deserves a decision first. The disabled setting, by contrast, needs no further case, because it is a plain yes or no and the false side already has its own test.

The opening comment has to follow. It says each test records its calls with Expect.Call, which is still true at bottom of every test but TestStandardType, but a reader should learn where the ink scenarios do it, so I name the shared method there. I also state the rule the fixture now pins, that NONE and G7 are rejected for paper and inks alike. The public test names stay, and only three new ones join them: TestIsStandardG7InkNotOK, TestIsStandardUniformNonIsoInksNotOK and TestIsStandardPaperWithoutStandard.

@@ -1,10 +1,11 @@
 /*
  * NUnit tests for IsoJobDeterminer written in Rhino Mocks record-replay style. Each test records
  * expected calls with Expect.Call, then ReplayAndVerify runs IsStandard and asserts the result.
+ * Tests that get as far as the inks share their recording in ExpectIsoPaperAndInks.
  * SetupImpl, invoked through the MockTestClass base, builds a fresh determiner with a mocked
  * configuration and four mocked inks for every test. Together the tests pin the order of checks:
  * ISO enabled in configuration, then the paper's standard type, then the standard type of each
- * used ink.
+ * used ink. Only ISO is accepted: NONE and G7 are both rejected, for paper and inks alike.
  */
 namespace ATSIICore.Standards.ISO
 {
@@ -49,16 +50,29 @@
             _inks = new[] { _inkMock0, _inkMock1, _inkMock2, _inkMock3 };
         }
 
-        [Test]
-        public void TestIsStandard()
+        /// <summary>
+        /// Records an enabled ISO setting, ISO paper and one StandardType read on each of the four
+        /// inks. Every ink is expected to be read, even after one that is not ISO.
+        /// </summary>
+        private void ExpectIsoPaperAndInks(
+            Targets.EStandardType type0, Targets.EStandardType type1,
+            Targets.EStandardType type2, Targets.EStandardType type3)
         {
             Expect.Call(_configSettingsMock.IsISOEnabled()).Return(true);
             Expect.Call(_paper.StandardType).Return(Targets.EStandardType.ISO);
             Expect.Call(_inkWellsMock.GetAllUsedInks()).Return(_inks);
-            Expect.Call(_inkMock0.StandardType).Return(Targets.EStandardType.ISO);
-            Expect.Call(_inkMock1.StandardType).Return(Targets.EStandardType.ISO);
-            Expect.Call(_inkMock2.StandardType).Return(Targets.EStandardType.ISO);
-            Expect.Call(_inkMock3.StandardType).Return(Targets.EStandardType.ISO);
+            Expect.Call(_inkMock0.StandardType).Return(type0);
+            Expect.Call(_inkMock1.StandardType).Return(type1);
+            Expect.Call(_inkMock2.StandardType).Return(type2);
+            Expect.Call(_inkMock3.StandardType).Return(type3);
+        }
+
+        [Test]
+        public void TestIsStandard()
+        {
+            ExpectIsoPaperAndInks(
+                Targets.EStandardType.ISO, Targets.EStandardType.ISO,
+                Targets.EStandardType.ISO, Targets.EStandardType.ISO);
 
             ReplayAndVerify(() =>
             {
@@ -72,13 +86,41 @@
         [Test]
         public void TestIsStandardNonIsoInkNotOK()
         {
-            Expect.Call(_configSettingsMock.IsISOEnabled()).Return(true);
-            Expect.Call(_paper.StandardType).Return(Targets.EStandardType.ISO);
-            Expect.Call(_inkWellsMock.GetAllUsedInks()).Return(_inks);
-            Expect.Call(_inkMock0.StandardType).Return(Targets.EStandardType.ISO);
-            Expect.Call(_inkMock1.StandardType).Return(Targets.EStandardType.NONE);
-            Expect.Call(_inkMock2.StandardType).Return(Targets.EStandardType.ISO);
-            Expect.Call(_inkMock3.StandardType).Return(Targets.EStandardType.ISO);
+            ExpectIsoPaperAndInks(
+                Targets.EStandardType.ISO, Targets.EStandardType.NONE,
+                Targets.EStandardType.ISO, Targets.EStandardType.ISO);
+
+            ReplayAndVerify(() =>
+            {
+                Assert.IsFalse(_isoJobDeterminer.IsStandard(_inkWellsMock, _colorBarMock, _paper));
+            });
+        }
+
+        /// <summary>
+        /// An ink that follows another standard is as wrong as one without any, also in last place.
+        /// </summary>
+        [Test]
+        public void TestIsStandardG7InkNotOK()
+        {
+            ExpectIsoPaperAndInks(
+                Targets.EStandardType.ISO, Targets.EStandardType.ISO,
+                Targets.EStandardType.ISO, Targets.EStandardType.G7);
+
+            ReplayAndVerify(() =>
+            {
+                Assert.IsFalse(_isoJobDeterminer.IsStandard(_inkWellsMock, _colorBarMock, _paper));
+            });
+        }
+
+        /// <summary>
+        /// Inks that agree with each other are not enough; each of them has to be ISO.
+        /// </summary>
+        [Test]
+        public void TestIsStandardUniformNonIsoInksNotOK()
+        {
+            ExpectIsoPaperAndInks(
+                Targets.EStandardType.NONE, Targets.EStandardType.NONE,
+                Targets.EStandardType.NONE, Targets.EStandardType.NONE);
 
             ReplayAndVerify(() =>
             {
@@ -95,6 +137,21 @@
         {
             Expect.Call(_configSettingsMock.IsISOEnabled()).Return(true);
             Expect.Call(_paper.StandardType).Return(Targets.EStandardType.G7);
+
+            ReplayAndVerify(() =>
+            {
+                Assert.IsFalse(_isoJobDeterminer.IsStandard(_inkWellsMock, _colorBarMock, _paper));
+            });
+        }
+
+        /// <summary>
+        /// Paper without any standard is rejected like G7 paper, again before the inks are read.
+        /// </summary>
+        [Test]
+        public void TestIsStandardPaperWithoutStandard()
+        {
+            Expect.Call(_configSettingsMock.IsISOEnabled()).Return(true);
+            Expect.Call(_paper.StandardType).Return(Targets.EStandardType.NONE);
 
             ReplayAndVerify(() =>
             {
